The command service lets a module register a command group, but nothing takes that registration back. Once a module is withdrawn, its groups still point at it for the life of the service, so routing one of their commands can load the module again. Its commands can only be removed one at a time.

It should be possible to withdraw a single group, or everything registered for one module, together with the commands stored in those groups. Withdrawn groups should count as unknown again. The caller should learn whether, or how many, groups were withdrawn. Existing registration and removal should work as they do now.

The service keeps two tables, commands and groups, both comparing keys with OrdinalIgnoreCase. RegisterCommandGroup writes the module id into groups with a plain indexer assignment, so registering a group again replaces the id. For commands there is a counterpart in RemoveCommand, which drops one entry by name and group. For groups there is none: an entry can be overwritten but never removed. As the opening comment says, the module registered for a group is loaded on demand, so a stale entry is more than untidy. It leaves a route that can bring back a module the application meant to be rid of.

Take a group "File" registered for a module and holding one command, "Save". Today the most a caller can do is pass that command to RemoveCommand. The key "File\nSave" goes, but groups still contains "File", so Unknown("File") answers Unhandled, the answer for a group that has an owner. With the new lines, UnregisterCommandGroup("FILE") returns true, because the table ignores case, and removes both the registration and "File\nSave". Unknown("File") then answers UnknownGroup, which is the truth at that point. Calling it a second time returns false and touches nothing.

Registering the group again with an empty id is the workaround the present code invites, and I don't want to bless it. The key would stay in groups, so Unknown would keep reporting Unhandled, and routing would probably still ask the module manager for an id that belongs to no module. Removing the entry makes the existing answer correct without any change to Unknown itself.

A module may own several groups, and whoever withdraws it probably knows its id better than the list of names it registered. So I also want UnregisterModule, which finds every group currently mapped to the id and withdraws each through the single-group method. Suppose "File" and "Edit" map to one id and "View" to another: withdrawing the first id returns 2 and leaves "View" alone. If "Edit" had since been registered for the second module, the same call returns 1, because only the current mapping counts. That follows directly from registration replacing the id, and it protects a group that has been handed over.

The commands go together with the group rather than being left for the caller. Once the group has no module, what stays in the table is mostly entries nobody owns. The cost is that a command somebody else added to the same group disappears too, so the summary says plainly that every command stored in the group is removed. When the group isn't registered, I return false before looking at commands at all, so commands added under a group without an owner are not swept away by a mistaken call.

To pick the commands I compare each one's Group with the withdrawn name, ignoring case, instead of testing the start of the key. The key is the group, a line break and the name, so a prefix test would also work for ordinary names, but the property says what is meant and doesn't tie the removal to the key's layout. In both new loops the matching keys are copied to an array first, since removing from a dictionary while enumerating it is not safe on every runtime this may be built for.

A command object that a menu or toolbar still holds is not destroyed; it just can't be found by name any more. If it is invoked directly, the caller's targets and the service itself can still answer, and the opening comment should say that this state can now be reached by withdrawal too. A null group name throws from the dictionary's Remove, just as it does from the indexer in RegisterCommandGroup, so I add no separate rule. I know that CommandLineShell creates a plain CommandService and that VsCommandService derives from it, so both get the methods by inheritance. Whether the service interface should offer them as well still has to be checked, and can wait.

Tests should pin down the true and false results, withdrawal under a different case, commands of other groups surviving, and the count for a module with two groups, one group and none. One more should register a group again after withdrawal and check that it is known once more, with its old commands still gone.

@@ -4,8 +4,9 @@
  * order: first the caller's target chain, then the module registered for the command's group,
  * loaded on demand through the module manager. The service's own handlers, inherited from
  * CommandTargetHelper, are asked last. A group must be registered through RegisterCommandGroup
- * before routing can reach its module; otherwise only the caller's chain and the service itself
- * answer.
+ * before routing can reach its module; otherwise, and again once the group or its module has been
+ * unregistered, only the caller's chain and the service itself answer. Unregistering a group also
+ * removes the commands stored in it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     private readonly Dictionary<string, ICommand> commands = new Dictionary<string, ICommand>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Maps a group name to the module id given by RegisterCommandGroup; registering the same group
-    /// again replaces the id.
+    /// again replaces the id. UnregisterCommandGroup and UnregisterModule take entries out.
     /// </summary>
     private readonly Dictionary<string, Guid> groups = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
 
@@ -57,6 +58,32 @@
     public bool RemoveCommand(ICommand command) => commands.Remove(Key(command.Name, command.Group));
 
     public void RegisterCommandGroup(string commandGroup, Guid moduleId) => groups[commandGroup] = moduleId;
+
+    /// <summary>
+    /// Takes back a group given to RegisterCommandGroup and removes every command stored in it, so
+    /// that routing no longer loads a module for the group. Returns false, and removes nothing,
+    /// when the group is not registered.
+    /// </summary>
+    public bool UnregisterCommandGroup(string commandGroup)
+    {
+      if (!groups.Remove(commandGroup))
+        return false;
+      RemoveGroupCommands(commandGroup);
+      return true;
+    }
+
+    /// <summary>
+    /// Unregisters every group that maps to the module now; a group since registered for another
+    /// module is left alone. Returns the number of groups taken back.
+    /// </summary>
+    public int UnregisterModule(Guid moduleId)
+    {
+      // The names are copied first because unregistering changes the table being read.
+      string[] moduleGroups = groups.Where(pair => pair.Value == moduleId).Select(pair => pair.Key).ToArray();
+      foreach (string commandGroup in moduleGroups)
+        UnregisterCommandGroup(commandGroup);
+      return moduleGroups.Length;
+    }
 
     public CommandStatus InvokeCommand(string commandName, string commandGroup, object instance)
     {
@@ -124,6 +151,17 @@
     }
 
     private CommandStatus Unknown(string commandGroup) => groups.ContainsKey(commandGroup) ? CommandStatus.Unhandled : CommandStatus.UnknownGroup;
+
+    /// <summary>
+    /// Removes the stored commands whose own group has this name, ignoring case as the table does.
+    /// </summary>
+    private void RemoveGroupCommands(string commandGroup)
+    {
+      string[] keys = commands.Where(pair => string.Equals(pair.Value.Group, commandGroup, StringComparison.OrdinalIgnoreCase))
+        .Select(pair => pair.Key).ToArray();
+      foreach (string key in keys)
+        commands.Remove(key);
+    }
 
     /// <summary>
     /// For example, name "Save" in group "File" gives "File\nSave", and a null group gives
